Unit conditions on buffs, general skills and traits can only say "the property equals one of these values". There is no way to say "every unit except these", or to match a range such as units with at least a given number of hitpoints. A bound like ">=100" is simply fed to the type converter and stops the run during setup. Conditions should also accept a leading "!" that inverts them, and a single bound with <, <=, > or >=. Plain value lists must keep matching exactly as they do today.

Before any pass starts, InitializeSimulationRun applies every buff, skill level and trait effect whose conditions all hold for a unit block. That decision rests on IsConditionFulfilled. It looks up the named IUnit property by reflection and takes the TypeConverter for the runtime type of the unit's value. It splits condition.Value on commas, converts each entry and reports a match if any entry equals the unit's value. So the only thing a condition can express is membership in a list.

That is a real gap for the data that drives these effects. An effect meant for "all units but one kind" has to list every other kind. That list goes stale as soon as a unit is added. An effect meant for "units with at least N hitpoints" or "priority below N" cannot be written at all. Such a value also fails badly today. Take a condition on Hitpoints with the value ">=100". The split yields the single entry ">=100", and the Int32 converter cannot parse it. The run therefore throws while the shared configuration is being prepared, before Parallel.For is ever reached.

The extension I want stays inside the value string. The Condition type has Property and Value and lives elsewhere. I don't want to grow it or change how configurations are stored, so the new forms have to be readable from Value alone. A leading "!" inverts the outcome of whatever follows it. After that, a value that starts with <, <=, > or >= holds one bound instead of a list. Anything else is the comma list, handled exactly as now.

I recognise a comparison with a small static regex next to WrapRegex, which is where the file already keeps its patterns. The regex is anchored at both ends, allows whitespace around the operator and the bound, and captures the operator and the bound as two groups. The two-character operators come first in the alternation. Otherwise "<=5" would be read as "<" followed by the bound "=5", and that bound would fail to convert. The bound group is lazy and needs at least one character. So a bare ">" does not count as a comparison; it falls through to the list branch and fails to convert, as it would today.

The bound is converted with the same converter the list entries use. That means it has the same runtime type as the unit's value, and IComparable.CompareTo can compare the two directly. This covers the numeric properties, and also enums and strings, since both implement IComparable. If a unit's value is not IComparable, an ordering makes no sense. I return false right there, before inversion, so "!>5" on such a property is not fulfilled by accident. This matches the existing rule that a null condition, an unknown or empty property, or a null unit value never counts as fulfilled. Those early returns stay before the new parsing, so inverting a condition cannot turn them into matches either. The actual operator switch goes into a small private helper that takes the comparable value, the bound and the operator text. Its default arm returns false, although the regex only lets the four operators through.

I considered a separate syntax for the operator, or extra fields on Condition. Both would touch the stored format and the configuration classes, which this change should leave alone. I also thought about letting the list form accept operators per entry, such as "<5,>10". That mixes two meanings inside one split and makes the comma ambiguous with the bound text. One bound per condition is enough, because AreConditionsFulfilled already ANDs several conditions together. A range is simply two conditions on the same property. I mention that in its summary so the combination is documented where the AND lives.

Backward compatibility matters because existing configuration data probably uses plain lists only. The list branch keeps the same Split(','), the same Select(converter.ConvertFrom) and the same Equals comparison. A value like "A,B" on a string property therefore still matches a unit whose value is A or B. Entries are still not trimmed, just as before. The only values that change meaning are those that start with "!", or with "<" or ">" after optional whitespace. Today such a value would either never match a real unit value or would throw in the converter, so existing data should not rely on it. Conversion failures on the new bound throw just as list entries do today. A mistyped bound is therefore loud rather than silently ignored.

Two examples make the difference concrete. A condition on Hitpoints with ">=100", checked against a unit with 120 hitpoints, currently throws from the converter. With the new lines the regex matches with operator ">=" and bound "100". The bound converts to the int 100, 120.CompareTo(100) is positive, and the condition holds. A unit with 80 hitpoints does not match. A condition "!A,B" on a string property currently produces the entries "!A" and "B". A unit with value A fails it, and a unit with value B passes it, which is the opposite of what the author meant. With the new lines the "!" is stripped and the list A,B is matched. The result is the match XOR the inversion, computed as isMatch != isInverted. So A and B fail and a unit with value C passes.

A few edge cases deserve attention. A lone "!" leaves an empty value. That goes down the list branch and splits into one empty entry, so the converter decides, as it does for an empty value today. "!>=100" is allowed and means "below 100". Only one "!" is stripped, so "!!A" inverts once and then tries to convert "!A". That is acceptable and unsurprising. condition.Value being null still throws a NullReferenceException, now from StartsWith instead of Split, so that behaviour does not change in kind.

Besides the method body, I need the new helper and the regex field. The IsConditionFulfilled summary should describe both forms, the inversion and the unchanged rule for unusable conditions. The AreConditionsFulfilled summary gets its note on ranges. The header comment of the file gains a sentence on what makes an effect match, because it already describes effect matching in one line. Nothing a caller of FightSimulation sees changes in shape. The main presenter still resolves the simulation with a SimulationConfiguration and calls Run. Only configuration values that previously threw or mismatched now behave as intended.

A test should pin down several things. First, a plain list keeps matching as before, including that "A,B" matches A and B and nothing else. Second, each of the four operators gives the right result at the boundary, for example Hitpoints 100 against ">=100", ">100", "<=100" and "<100". Third, "<=5" is not split as "<" with "=5". Fourth, "!" inverts both forms. Fifth, a null unit value stays unfulfilled under "!". Finally, a comparison on a property whose value is not IComparable returns false whether or not it is inverted.

@@ -3,6 +3,8 @@
  * configuration into a result resolved from the Autofac scope. Before any pass starts, Run
  * prepares the shared configuration once. It adds the general as a one-unit player block, applies
  * matching buff, skill and trait effects to each unit block, and precomputes fixed-damage flags.
+ * An effect matches when all of its conditions hold; a condition lists accepted values or compares
+ * against one bound with <, <=, > or >=, and a leading ! inverts it.
  * Each pass then fights on its own clone, revives part of the player's lost units and stores the
  * clone at its pass index. Progress and log lines go through the event aggregator unless the run
  * is an optimization.
@@ -273,7 +275,8 @@
 
         /// <summary>
         /// Every condition must hold; an empty list returns true, so an effect without conditions
-        /// applies to every unit. The &amp;= evaluates all conditions even after one fails.
+        /// applies to every unit. The &amp;= evaluates all conditions even after one fails. A range is
+        /// written as two comparison conditions on the same property, such as "&gt;=50" and "&lt;100".
         /// </summary>
         private static bool AreConditionsFulfilled(IUnit unit, Collection<Condition> conditions)
         {
@@ -286,11 +289,15 @@
         }
 
         /// <summary>
-        /// Reads the named IUnit property by reflection, converts each comma-separated entry of
-        /// condition.Value to the runtime type of the unit's value with its TypeConverter, and
-        /// matches if any entry equals it. For example, a Value of "A,B" on a string property
-        /// matches a unit whose value is A or B. A null condition, empty or unknown property name,
-        /// or null unit value counts as not fulfilled.
+        /// Reads the named IUnit property by reflection and converts the values in condition.Value
+        /// to the runtime type of the unit's value with its TypeConverter. A plain value is a
+        /// comma-separated list that matches if any entry equals the unit's value; for example, a
+        /// Value of "A,B" on a string property matches a unit whose value is A or B. A value
+        /// starting with &lt;, &lt;=, &gt; or &gt;= holds one bound instead and matches by comparing
+        /// the unit's value with it, so "&gt;=100" on Hitpoints matches 100 and more. A leading !
+        /// inverts either form: "!A,B" matches every value except A and B. A null condition, empty
+        /// or unknown property name, null unit value, or a comparison on a value that is not
+        /// IComparable counts as not fulfilled, also when the condition is inverted.
         /// </summary>
         private static bool IsConditionFulfilled(IUnit unit, Condition condition)
         {
@@ -315,9 +322,50 @@
 
             var unitType = unitValue.GetType();
             var converter = TypeDescriptor.GetConverter(unitType);
-            var conditionValue = condition.Value.Split(',').Select(converter.ConvertFrom).ToArray();
-
-            return conditionValue.Any(v => Equals(v, unitValue));
+
+            // A leading ! inverts the outcome of whatever follows it.
+            string value = condition.Value;
+            bool isInverted = value.StartsWith('!');
+            if (isInverted)
+            {
+                value = value.Substring(1);
+            }
+
+            bool isMatch;
+            Match comparisonMatch = ComparisonRegex.Match(value);
+            if (comparisonMatch.Success)
+            {
+                if (unitValue is not IComparable comparableUnitValue)
+                {
+                    // an ordering makes no sense for this property, even when inverted
+                    return false;
+                }
+                var bound = converter.ConvertFrom(comparisonMatch.Groups[2].Value);
+                isMatch = IsComparisonFulfilled(comparableUnitValue, bound, comparisonMatch.Groups[1].Value);
+            }
+            else
+            {
+                var conditionValue = value.Split(',').Select(converter.ConvertFrom).ToArray();
+                isMatch = conditionValue.Any(v => Equals(v, unitValue));
+            }
+
+            return isMatch != isInverted;
+        }
+
+        /// <summary>
+        /// Compares the unit's value with a bound already converted to the same runtime type.
+        /// </summary>
+        private static bool IsComparisonFulfilled(IComparable unitValue, object bound, string comparisonOperator)
+        {
+            int comparison = unitValue.CompareTo(bound);
+            return comparisonOperator switch
+            {
+                "<" => comparison < 0,
+                "<=" => comparison <= 0,
+                ">" => comparison > 0,
+                ">=" => comparison >= 0,
+                _ => false
+            };
         }
 
         /// <summary>
@@ -475,5 +523,12 @@
         /// whitespace or the end of the text.
         /// </summary>
         private static readonly Regex WrapRegex = new("(.{1,80})(?:\\s|$)");
+
+        /// <summary>
+        /// Splits a comparison condition into its operator and bound. The two-character operators
+        /// come first so "&lt;=5" is not read as "&lt;" with the bound "=5"; whitespace around the
+        /// operator and the bound is ignored.
+        /// </summary>
+        private static readonly Regex ComparisonRegex = new("^\\s*(<=|>=|<|>)\\s*(.+?)\\s*$");
     }
 }
